Still captures and recorded frames depend entirely on the bundled ffmpeg grabbing the main window by its title. If ffmpeg is missing, fails to start, stalls or exits with an error, the frame is lost, and a still capture only shows an error. A window title with characters outside ASCII blocks still captures before anything is tried. Capturing should fall back to rendering the window inside the application whenever ffmpeg cannot be used, so the same cropped PNG still reaches the user, and the budget, control and 4D recordings keep getting their frames.

Today the whole capture path rests on one external step. `SaveVideoFrame` reads the main window title and the crop rectangle on the UI thread, then hands the title to `CaptureWindow`. That starts `ffmpeg.exe` from the `ffmpeg` folder next to the entry assembly, with `-f gdigrab -i title="..."`. If `CaptureWindow` returns false, `SaveVideoFrame` sets `SavingProcessfError` and returns false straight away. `CaptureWindow` returns false for four reasons: the executable is missing, so `Process.Start` throws `Win32Exception`; ffmpeg exceeds `CaptureTimeoutMs` and is killed; the exit code is not zero; or no output file appears. Every one of those loses the frame.

`IFCCapture_Image` adds a second gate. It reads `Application.Current.MainWindow.Title` and returns when `project.InvalidASCIICodes` rejects it. The comment there gives the reason: the title goes to ffmpeg to pick the window. So a user whose project name, and so window title, has accented letters cannot take a still image at all. The other callers of `SaveVideoFrame` run in the budget panel, the control panel and the 4D recording. They do not go through that check. They pass the title to ffmpeg anyway, and the grab probably just fails.

The need is a second way to produce the same raw image when ffmpeg cannot be used. WPF can already do this itself. `RenderTargetBitmap` can render the main window's visual tree into a bitmap, and a `PngBitmapEncoder` can write that bitmap to `fullPath`. Everything after the raw grab can then stay as it is: `CropImage`, the `finalPath` choice and the line appended to `images.txt`. The only condition is that the rendered image uses the same coordinate space the crop rectangle assumes.

That condition is why I render the `MainWindow` itself and not the `source` element. `GetCropRectangle` computes the rectangle from `source.TranslatePoint(new Point(0, 0), Application.Current.MainWindow)`, scaled by the DPI, so it is relative to the window's client origin. Rendering the window root gives an image whose (0,0) is that same origin, so the existing rectangle applies unchanged. The uncropped case stays consistent too. That case is the 4D recording when `Variables.RecordAllWindows` is set, and there the raw file is the whole window either way. Whether ffmpeg's own frame lines up with the client area exactly is something I still want to check by eye. The render path, though, matches `TranslatePoint` by construction.

Sizing needs care. For a `Window`, `ActualWidth` and `ActualHeight` include the non-client frame, while the visual tree only covers the client area. So I take the size from the window's first visual child, the template root, which fills the client area. Only if that child is missing do I use the window's actual size. The pixel size is the client size times `DpiScaleX` and `DpiScaleY`, rounded up. The bitmap DPI is `PixelsPerInchX` and `PixelsPerInchY`, so one device-independent unit maps to the same pixels the crop rectangle uses. For example, a client area of 1200 by 800 at a scale of 1.25 gives a 1500 by 1000 bitmap at 120 dpi.

Transparency is another detail. `RenderTargetBitmap` uses `Pbgra32`, and any uncovered area stays fully transparent. `CropImage` clones to `Format32bppRgb`, which drops the alpha, so such pixels would come out black. I first render a white `DrawingVisual` that covers the client area, then the window on top of it. `RenderTargetBitmap.Render` composes successive calls, so this gives an opaque image. The brush has to be written `System.Windows.Media.Brushes`, as elsewhere in the file, because `System.Drawing` is imported too.

The rendering touches visuals, so it has to run on the UI thread. `SaveVideoFrame` can be called from another thread; the existing dispatcher call shows that was planned. I run the fallback through `Application.Current.Dispatcher.Invoke` with a `Func<bool>` at `DispatcherPriority.Render`, the same priority used for the layout read. Called from the UI thread, as from `IFCCapture_Image`, the invoke queues the call at that priority and waits in a nested dispatcher loop until it has run. Called from a worker thread, it blocks that thread, just as waiting on ffmpeg does now.

I choose a fallback over replacing ffmpeg outright. The ffmpeg grab is what the recording workflow was built around, and it copies the screen pixels exactly. Keeping it as the first attempt changes nothing for installs where it works today. The in-process render only runs when ffmpeg cannot help. A settings switch between the two methods would need stored configuration and UI that this panel does not own.

The title gate moves into `SaveVideoFrame`, where it applies to all callers alike. A title that is empty, or that holds anything outside printable ASCII (space through `~`), skips ffmpeg and goes straight to the render. That is stricter than "looks roughly ASCII", and deliberately so: a title ffmpeg might mis-match now costs nothing but a render. With that in place, the early return in `IFCCapture_Image` no longer protects anything, so it goes. A visible difference follows: a non-ASCII title no longer triggers whatever `InvalidASCIICodes` does for the user, and the capture simply goes ahead.

I also want the missing-ffmpeg case to be cheap, because the recordings call `SaveVideoFrame` once per frame. `CaptureWindow` now checks `File.Exists` on the ffmpeg path before it builds the `ProcessStartInfo`. The fallback is then reached without throwing and catching a `Win32Exception` on every frame. The existing catch stays for the case where the file is there but cannot be started.

Several edge cases matter. When ffmpeg fails part way, it may leave a truncated file at `fullPath`. `File.Create` in the render path truncates and overwrites it, so `CropImage` never sees stale bytes. If the render itself cannot produce a file, the method returns false. That covers no main window, a client size of zero such as a minimised window, or an `IOException` or `UnauthorizedAccessException` on write. `SaveVideoFrame` then sets `SavingProcessfError` and returns false exactly as before, so the error message in `IFCCapture_Image` still appears when both methods fail. The render always writes PNG bytes, even if a caller names the file with another extension. `CropImage` opens it through `Bitmap`, which detects the format from content, and ffmpeg's concat input probes content too, so the `images.txt` list still works.

Two worked examples. With no `ffmpeg` folder beside the executable: today `Process.Start` throws, `CaptureWindow` returns false, `SavingProcessfError` becomes true, and the user sees the capturing error. With the new lines, `CaptureWindow` returns false at the existence check, the window is rendered to `recordDir` under the chosen file name, cropped to the viewport and saved as the PNG the user picked, and the default viewer opens it. With a title containing an en dash: today `IFCCapture_Image` returns at the ASCII check, assuming the check rejects it as its comment implies, and nothing is captured. With the new lines, the dash fails the printable-ASCII test, ffmpeg is never started, and the render produces the image.

Other comments need mending. The comment in `IFCCapture_Image` about the title stopping the capture is no longer true, so it now says where the title is handled. The summary of `SaveVideoFrame` now says that ffmpeg is tried first and the in-process render is the fallback. The comment on the ffmpeg line that describes what happens to the calling thread still holds, since the render is also synchronous. The `images.txt` comment and the crop-rectangle comments are unaffected.

A test should pin down the title rule: "Lanravio - Obra 1" is accepted, while an empty string, null, a title with "ó", and one with a tab are rejected. It should also check that, with no `ffmpeg.exe` present, `SaveVideoFrame` on a shown window returns true, writes a PNG to `Variables.recordDir`, and appends one `file '...'` line. A render test should check that the bitmap size equals the client size times the DPI scale, and that a fully transparent client area comes out white rather than black after `CropImage`.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using Xbim.Common;
@@ -308,11 +309,8 @@
 
         public void IFCCapture_Image()
         {
-            // The window title is later passed to ffmpeg to pick the window to grab, so a title
-            // that fails the ASCII check stops the capture.
-            var Windows_Title = Application.Current.MainWindow.Title;
-            if(project.InvalidASCIICodes(Windows_Title))
-                return;
+            // A window title that ffmpeg cannot match no longer stops the capture: SaveVideoFrame
+            // skips ffmpeg for such titles and renders the window in-process instead.
 
             // Setting isRecording to false makes the crop rectangle skip the quantities grid width
             // on the left.
@@ -411,7 +409,10 @@
         }
 
         /// <summary>
-        /// Saving a snapshot of the UIElement to file
+        /// Saving a snapshot of the UIElement to file. The main window is grabbed with ffmpeg
+        /// first; when ffmpeg is missing, fails, stalls or cannot match the window title, the
+        /// window is rendered in-process into the same raw file, so cropping and the image list
+        /// work the same way for both methods.
         /// </summary>
         /// <param name="directory">Target directory for the cropped image, ending with a directory separator</param>
         /// <param name="filename">Image file name</param>
@@ -438,7 +439,18 @@
                     cropRect = GetCropRectangle(source);
             }, DispatcherPriority.Render);
 
-            if(!CaptureWindow(windowTitle, fullPath))
+            // ffmpeg is tried first because it copies exactly what is on screen. When it cannot be
+            // used or fails, the window is rendered on the UI thread instead, so a missing or
+            // stalled ffmpeg does not lose the frame.
+            var captured = IsTitleUsableByFfmpeg(windowTitle) && CaptureWindow(windowTitle, fullPath);
+            if(!captured)
+            {
+                captured = Application.Current.Dispatcher.Invoke(
+                    () => RenderWindowToFile(Application.Current.MainWindow, fullPath),
+                    DispatcherPriority.Render);
+            }
+
+            if(!captured)
             {
                 SavingProcessfError = true;
                 return false;
@@ -469,6 +481,12 @@
 
         private static bool CaptureWindow(string windowTitle, string outputPath)
         {
+            // A missing executable is reported as a plain failure, without starting a process, so
+            // the in-process fallback is reached cheaply on every recorded frame.
+            var ffmpegPath = GetFfmpegPath();
+            if(!File.Exists(ffmpegPath))
+                return false;
+
             var escapedTitle = EscapeArgument(windowTitle);
 
             // gdigrab grabs the window whose title matches; -frames:v 1 takes a single frame, -y
@@ -476,7 +494,7 @@
             // input.
             var startInfo = new ProcessStartInfo
             {
-                FileName = GetFfmpegPath(),
+                FileName = ffmpegPath,
                 Arguments = $"-y -nostdin -loglevel error -f gdigrab -i title=\"{escapedTitle}\" -frames:v 1 \"{EscapeArgument(outputPath)}\"",
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -542,6 +560,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the title can be handed to gdigrab: it must not be empty and may hold only
+        /// printable ASCII characters, from space to '~'.
+        /// </summary>
+        private static bool IsTitleUsableByFfmpeg(string title)
+        {
+            return !string.IsNullOrEmpty(title) && title.All(c => c >= ' ' && c <= '~');
+        }
+
+        /// <summary>
+        /// Renders the client area of the window into a PNG file. The image origin is the client
+        /// origin, the same one TranslatePoint uses in GetCropRectangle, so the crop rectangle
+        /// applies unchanged. Must run on the UI thread.
+        /// </summary>
+        /// <param name="window">Window to render</param>
+        /// <param name="outputPath">File to create or overwrite</param>
+        /// <returns>True if the file was written</returns>
+        private static bool RenderWindowToFile(Window window, string outputPath)
+        {
+            if(window == null)
+                return false;
+
+            window.UpdateLayout();
+
+            // Window.ActualWidth includes the frame, so the size is taken from the template root,
+            // which fills the client area.
+            var root = VisualTreeHelper.GetChildrenCount(window) > 0 ? VisualTreeHelper.GetChild(window, 0) as UIElement : null;
+            var clientWidth = root != null ? root.RenderSize.Width : window.ActualWidth;
+            var clientHeight = root != null ? root.RenderSize.Height : window.ActualHeight;
+            if(clientWidth <= 0 || clientHeight <= 0)
+                return false;
+
+            var dpi = VisualTreeHelper.GetDpi(window);
+            var pixelWidth = (int)Math.Ceiling(clientWidth * dpi.DpiScaleX);
+            var pixelHeight = (int)Math.Ceiling(clientHeight * dpi.DpiScaleY);
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+
+            // A white background is rendered first, so transparent areas do not turn black when
+            // CropImage drops the alpha channel.
+            var background = new DrawingVisual();
+            using(var context = background.RenderOpen())
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, clientWidth, clientHeight));
+            bitmap.Render(background);
+            bitmap.Render(window);
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            try
+            {
+                // File.Create truncates anything a failed ffmpeg run may have left behind.
+                using(var stream = File.Create(outputPath))
+                    encoder.Save(stream);
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return File.Exists(outputPath);
+        }
+
         private static System.Drawing.Rectangle GetCropRectangle(System.Windows.UIElement source)
         {
             var origin = source.TranslatePoint(new Point(0, 0), Application.Current.MainWindow);
